Lua scripts that start a camera move, rotation or animation through SetDestPos, SetDestRot or PlayAnimation can only learn that it finished. When it is interrupted, the stored function is dropped silently, so a script waiting on the camera cannot clean up or move on. Let scripts pass an optional second function, called once with no arguments on interruption. It comes straight after the last flag: sixth for SetDestPos, fifth for SetDestRot, and directly after the cancel flag in both PlayAnimation layouts. It must also work without a finish function. Existing calls must behave as before.

The gap is easiest to see in SetDestPos. When the delegate is told that the move did not finish, its else branch only calls lua_unref on callbackRef, and the comment there says outright that the function is never called for such a move. Releasing the slot is right, but the script gets no signal. Anything it prepared for the duration of the move, such as hidden UI or blocked input, has no event on which to be undone.

PlayAnimation has a second form of the same gap. When index 4 does not hold a function, the cancel flag is read from index 4 and the completion delegate passed on is simply null. In that layout nothing can reach Lua when the animation ends, whichever way it ends. SetDestRot passes its own onComplete to MainCamera in the same manner as SetDestPos, and I expect its unfinished case to release the function quietly too.

I do not want to call the existing function on interruption. Scripts written today probably treat that call as proof that the camera arrived, and calling it in the other case would break them. Passing it a boolean has the same flaw, because a function that ignores its arguments would still run at the wrong moment. A separate, optional function leaves the meaning of the first one alone, and a script has to ask for the new signal.

For its position, the natural place is right after the last flag each call already takes. SetDestPos reads its block flag at index 5, so the new function sits at 6. SetDestRot reads its block flag at 4, so it sits at 5. PlayAnimation reads its cancel flag at 5 when there is a finish function and at 4 when there is none, so the new function is at 6 or 5 respectively. One rule covers all of them, and no argument that is read now changes its index.

The simplest structure is a wrapper around the delegate the method has already built. WithInterruptCallback looks at one stack index and, if there is no function there, returns the delegate it was given, null included. Otherwise it stores the function in the registry and returns a new delegate that runs the first one and then deals with the interrupt function. I prefer this to threading a second reference through three separate closures, where every exit path would need its own release.

The wrapper also handles a missing finish function at no extra cost, because it skips a null inner delegate. That matters for a script that only cares about being cut off. Had I put the new handling inside the existing closures, it would have existed only when a finish function was supplied, and the null layout of PlayAnimation would have needed a separate closure anyway.

One trap is that the delegates do not agree on what their boolean means. In SetDestPos the parameter is isFinished, so false means interruption, and SetDestRot should be the same. PlayAnimation uses the opposite sense, with true standing for cancellation. The wrapper therefore takes interruptFlag, the value that means interruption, and each caller states it: true for PlayAnimation, false for the other two. Hard-coding either sense would call the function on success in one of them.

Take SetDestPos(v, 1.5, false, onDone, false, onStop) with the move cut short. At present index 5 gives bBlockTimeScale as false, index 6 is never read, and the delegate receives false and releases onDone, so Lua hears nothing. With the wrapper, onDone is still released uncalled, and then onStop is fetched, released and called with no arguments. If the move finishes instead, the inner delegate handles onDone as it does now and onStop is only released.

Now take PlayAnimation("a", "b", true, true, onStop). Index 4 is a boolean, so the cancel flag is true and the delegate is null today, which means onStop is ignored. With the change, index 5 holds a function, so MainCamera receives a delegate that calls onStop when its flag is true. Without that fifth argument, the helper returns null and the call into MainCamera is the same as before. What cb_cancel does inside MainCamera.PlayAnimation, and whether it affects when the delegate receives true, still has to be checked there.

Reference lifetime needs care. The interrupt function occupies its own registry slot, so it must be released on both outcomes, and before it is called, so that it can safely start another move from inside itself. The wLua.L check comes after the inner delegate has run, because a finish function could in principle shut Lua down. If MainCamera never invokes the delegate, for instance after refusing a request, both slots probably stay occupied; the finish function already carries that risk, and I leave it as it is.

Stack position matters as well. The new lookup in SetDestPos and SetDestRot happens after the block flag has been read, so it cannot disturb the lua_gettop tests. In PlayAnimation it follows the read of the cancel flag. The reads at later indexes already rely on lua_ref popping the value it stores, and the helper relies on the same thing. Errors raised by the interrupt function are logged through Debug.LogError under the existing "@LoadCallBack:" tag, so they look like the ones scripts already produce.

Tests should cover each of the three calls with both functions, with only the interrupt function and with neither, and drive the delegate with each flag value. They should pin down that exactly one function runs per outcome, that it runs once, and that the sense of the flag is right for PlayAnimation in particular. A check that the delegate stays null when no function is passed protects existing callers. The two SetDestPos comments that speak of a single callback also need to say which function they mean.

@@ -5,8 +5,9 @@
  * publishes it as the global mtMainCamera, plus a proxy table mtpMainCamera whose __index points
  * to it. SetMtLink must run after Register because it starts from mtMainCamera; it creates the
  * global MainCamera table, whose metatable is filled by the Lua function createcstable.
- * PlayAnimation, SetDestPos and SetDestRot accept an optional Lua function, keep it in the
- * registry by reference, and wrap it in a C# delegate handed to MainCamera.
+ * PlayAnimation, SetDestPos and SetDestRot accept an optional Lua function to call on completion
+ * and, right after their last flag, another to call on interruption. Each is kept in the registry
+ * by reference and wrapped in a C# delegate handed to MainCamera.
  */
 using System;
 using System.Collections.Generic;
@@ -666,6 +667,64 @@
             }
         }
 
+        /// <summary>
+        /// Extends a completion delegate with the optional Lua interrupt function at the given
+        /// stack index. interruptFlag is the delegate argument that means interruption: true for
+        /// PlayAnimation, false for SetDestPos and SetDestRot. onComplete may be null.
+        /// </summary>
+        private static Action<bool> WithInterruptCallback(IntPtr L, int index, Action<bool> onComplete, bool interruptFlag)
+        {
+            // Without an interrupt function the delegate goes back unchanged, null included.
+            if (!LuaDLL.lua_isfunction(L, index))
+            {
+                return onComplete;
+            }
+
+            LuaDLL.lua_pushvalue(L, index);
+            int interruptRef = LuaStatic.lua_ref(L, LuaIndexes.LUA_REGISTRYINDEX, 3);
+
+            return delegate (bool flag)
+            {
+                // The finish callback is called or released by its own delegate first.
+                if (onComplete != null)
+                {
+                    onComplete(flag);
+                }
+                if (wLua.L == null)
+                {
+                    return;
+                }
+                if (flag != interruptFlag)
+                {
+                    // Completed normally, so the interrupt function is released uncalled.
+                    LuaStatic.lua_unref(L, LuaIndexes.LUA_REGISTRYINDEX, interruptRef);
+                    return;
+                }
+
+                // Released before the call, so the function runs at most once.
+                LuaDLL.lua_rawgeti(L, LuaIndexes.LUA_REGISTRYINDEX, interruptRef);
+                LuaStatic.lua_unref(L, LuaIndexes.LUA_REGISTRYINDEX, interruptRef);
+                if (LuaDLL.lua_isnil(L, -1))
+                {
+                    LuaDLL.lua_pop(L, 1);
+                    return;
+                }
+                // Calls a copy so the original remains for popping or for the error message.
+                LuaDLL.lua_pushvalue(L, -1);
+                bool succeeded = wLua.L.PCallWithFunctionInfo(0, 0);
+                if (succeeded)
+                {
+                    LuaDLL.lua_pop(L, 1);
+                    return;
+                }
+                LuaDLL.lua_pushvalue(L, -2);
+                string funcInfoCB = wLua.L.GetFunctionInfo();
+                string error = "@LoadCallBack:" + funcInfoCB + "@@@" + LuaDLL.lua_tostring(L, -1);
+                LuaDLL.lua_pop(L, 2);
+                Debug.LogError(error);
+            };
+        }
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int PlayAnimation(IntPtr L)
         {
@@ -761,6 +820,8 @@
                     };
 
                     bool cb_cancel = LuaDLL.lua_toboolean(L, 5);
+                    // The interrupt function follows the cancel flag, at index 6 in this layout.
+                    onComplete = WithInterruptCallback(L, 6, onComplete, true);
                     // ret is whatever MainCamera.PlayAnimation reports, and it goes back to Lua as
                     // one boolean.
                     ret = MainCamera.PlayAnimation(name, method, estop, cb_cancel, onComplete);
@@ -768,8 +829,10 @@
                 else
                 {
                     bool cb_cancel = LuaDLL.lua_toboolean(L, 4);
-                    // No function was given, so null is passed as the completion delegate.
-                    ret = MainCamera.PlayAnimation(name, method, estop, cb_cancel, null);
+                    // No finish function was given, so the delegate is null unless an interrupt
+                    // function follows the cancel flag at index 5.
+                    Action<bool> onInterrupt = WithInterruptCallback(L, 5, null, true);
+                    ret = MainCamera.PlayAnimation(name, method, estop, cb_cancel, onInterrupt);
                 }
                 LuaDLL.lua_pushboolean(L, ret);
                 return 1;
@@ -798,7 +861,7 @@
             adjustTimeScale = LuaDLL.lua_toboolean(L, 3);
 
             Action<bool> onComplete = null;
-            // Only a real function at index 4 installs a callback; nil there acts as a placeholder
+            // Only a real function at index 4 installs a finish callback; nil acts as a placeholder
             // that keeps index 5 reachable. Example: SetDestPos(v, 1.5, false, nil, true) passes a
             // null delegate with bBlockTimeScale true.
             if (LuaDLL.lua_isfunction(L, 4))
@@ -846,8 +909,8 @@
                     }
                     else
                     {
-                        // An unfinished move still frees the registry slot, so the function is
-                        // never called for it.
+                        // An unfinished move still frees the registry slot, so the finish function
+                        // is never called for it; WithInterruptCallback reports that case.
                         LuaStatic.lua_unref(L, LuaIndexes.LUA_REGISTRYINDEX, callbackRef);
                     }
                     return;
@@ -861,6 +924,10 @@
             {
                 bBlockTimeScale = LuaDLL.lua_toboolean(L, 5);
             }
+
+            // A function at index 6 is called if the move is interrupted, whether or not index 4
+            // holds a finish callback.
+            onComplete = WithInterruptCallback(L, 6, onComplete, false);
 
             // The boolean MainCamera.SetDestPos returns goes back to Lua as the single result.
             bool ret = MainCamera.SetDestPos(pos, (float)time, adjustTimeScale, onComplete, bBlockTimeScale);
@@ -940,6 +1007,10 @@
                 bBlockTimeScale = LuaDLL.lua_toboolean(L, 4);
             }
 
+            // A function at index 5 is called if the rotation is interrupted, whether or not index
+            // 3 holds a finish callback.
+            onComplete = WithInterruptCallback(L, 5, onComplete, false);
+
             // The boolean result of MainCamera.SetDestRot is pushed back as the single Lua result.
             bool ret = MainCamera.SetDestRot(rot, (float)time, onComplete, bBlockTimeScale);
             LuaDLL.lua_pushboolean(L, ret);
